When the wrapped control cannot be attached or its event connection cannot be made, the wrapper silently swallows the exception. Callers then see only a generic "invalid ActiveX state" error from the first call, or events that simply never arrive, with no way to tell why or whether events are connected at all. We want the wrapper to report, without throwing, whether the event sink is currently connected and what exception last prevented attaching the control or connecting its events. We also want a way to retry the event connection once the control is attached.

Right now AttachInterfaces casts the result of GetOcx to SwallowLib._DSwallow inside a try with an empty catch. When the cast fails, ocx stays null and the exception is gone. Every later call to Commander or to one of the properties then throws InvalidActiveXStateException, which names the member but says nothing about why the control never became usable. The comments already note that the cast can throw InvalidCastException. That is exactly the information a caller would want, and the code throws it away.

CreateSink does the same with the event connection. It builds the AxSwallowEventMulticaster and then the AxHost.ConnectionPointCookie from ocx, and any exception, including a failed advise, is swallowed. The result is a wrapper whose event fields happily accept handlers while nothing ever reaches them. The summary on OnPlayBackDecrypt says that such handlers stay in the field, and from the outside there is no way to tell this state apart from a control that just has nothing to report.

There is a second, smaller gap in DetachSink. It calls cookie.Disconnect() and deliberately resets neither cookie nor eventMulticaster, as its comment says. So after a detach the cookie field still holds the old, already disconnected cookie. If I want to expose "is the sink connected" as cookie != null, that stale reference would make the answer wrong after every detach. A repeated DetachSink would also call Disconnect on the old cookie again, relying on the empty catch. So DetachSink has to clear cookie, and it has to do so even when Disconnect throws. That is why I put the reset in a finally. I leave eventMulticaster alone so the existing field comment stays true.

I do not want to make the failures throw. AxHost calls AttachInterfaces and CreateSink during its own state transitions. An exception there would change how control creation behaves for every existing user, including designer hosting, and the task explicitly keeps the "not thrown" behaviour. So the catches stay. They capture the exception into two new private fields, attachError and sinkError, and read-only properties expose them. Another route the code suggests is wrapping the swallowed exception as the inner exception of the InvalidActiveXStateException thrown by Commander and the properties. That would alter the exceptions every forwarding member throws. It also would not cover the sink case at all, because a failed sink makes no forwarding member throw. Separate properties avoid both problems.

Concretely, CreateSink clears sinkError before the try. On failure it sets cookie to null and stores the exception, so EventSinkError always describes the most recent attempt. Setting cookie to null in the catch matters because the failing assignment is the cookie constructor itself. The field keeps whatever it held before, and the comment promises it is left null. AttachInterfaces clears attachError after a successful cast and records the exception on failure. I do not touch ocx in the catch, because the existing comments say it is left null and I am not changing that behaviour.

The new public surface is four members, placed after CurObs. IsEventSinkConnected returns cookie != null. EventSinkError returns sinkError. InterfaceAttachError returns attachError. Unlike the forwarding properties, these three never throw, since the whole point is to be readable while ocx is null. They carry Browsable(false) and DesignerSerializationVisibility.Hidden. Both attributes come from System.ComponentModel, which the file already imports, and they keep the designer from showing the properties or writing them into generated code. They get no DispId, because they do not correspond to anything on the control's interface.

The fourth member is a public virtual ReconnectEventSink method returning bool. It follows the Commander guard: while ocx is null it throws InvalidActiveXStateException with "ReconnectEventSink" and ActiveXInvokeKind.MethodInvoke. A reconnect without a control cannot succeed, and the file's convention is to say so with that exception. If cookie is already non-null it returns true and does nothing. That check is important, because calling CreateSink again while connected would overwrite a live cookie without disconnecting it and leave two advises on the control. Otherwise it calls CreateSink and returns cookie != null, and on failure the cause lands in EventSinkError as usual.

For example, take a control whose GetOcx result does not implement _DSwallow. Today ocx stays null and the InvalidCastException is dropped. CreateSink then builds a cookie from a null source, which probably throws as well and is dropped too. The first Commander call throws InvalidActiveXStateException("Commander", MethodInvoke) with no cause anywhere. With the new lines the same sequence still raises nothing during creation and still throws that same exception from Commander. The difference is that InterfaceAttachError now holds the InvalidCastException, IsEventSinkConnected reads false, and EventSinkError holds whatever the cookie constructor threw. ReconnectEventSink throws InvalidActiveXStateException because ocx is null.

As a second example, take a control that attaches and connects normally and is later taken down, so AxHost calls DetachSink. Today cookie still refers to the disconnected cookie afterwards, and a second DetachSink calls Disconnect on it again. With the new lines the first DetachSink disconnects and then sets cookie to null in the finally. IsEventSinkConnected reads false, and a second DetachSink sees a null cookie and skips the call entirely. The old comment relied on a null dereference being thrown and caught. That is replaced by an explicit null check, and the observable result is the same: no error when nothing was attached.

Several comments become false and must be mended. The header summary gains a sentence saying that failures are kept and exposed and that the sink can be reconnected. The ocx field comment mentions that a failed cast is recorded in attachError. The cookie field comment no longer says Disconnect throws on a null cookie, and instead says DetachSink clears the field so a non-null cookie means connected. The CreateSink comment says the exception is kept rather than merely swallowed. The DetachSink comment drops the claim that cookie is never reset and keeps the part about eventMulticaster. The AttachInterfaces comment says where the exception goes. The eventMulticaster comment stays true as written.

Nothing that existing callers depend on changes. Commander, the five properties, every event and every RaiseOn method keep their signatures and behaviour. The argument classes are untouched. Code elsewhere that constructs _DSwallowEvents_OnDownLoadEvent with its two uint values compiles as before, and the delegate types declared elsewhere still match the events. The only observable differences are the new members, the cookie reset on detach and the stored exceptions.

One edge case is thread safety. The event accessors lock the instance through MethodImplOptions.Synchronized, but CreateSink and DetachSink are driven by AxHost on the UI thread, like the rest of the control's lifecycle. ReconnectEventSink is meant to be called from that same thread, so I do not add locking to it. Adding it only to the new method would not protect against AxHost's own calls anyway.

Another edge case is a successful reconnect after a failure. CreateSink clears sinkError at the start, so after a good retry EventSinkError goes back to null and IsEventSinkConnected reads true. Likewise, when a later AttachInterfaces succeeds, attachError goes back to null. If the cast fails after an earlier success, the old ocx would remain in place, as it does today, while attachError reports the new failure. I leave that as it is, since changing ocx handling is outside this task.

A test should pin down several things. IsEventSinkConnected must be false before any sink exists and after DetachSink, including after a DetachSink whose Disconnect throws. EventSinkError must be set after a failing CreateSink and cleared by a succeeding one. InterfaceAttachError must hold the cast exception when the control does not implement _DSwallow. ReconnectEventSink must throw InvalidActiveXStateException with member name "ReconnectEventSink" while ocx is null, and it must return true without creating a second cookie when already connected. Double DetachSink must raise nothing.

@@ -4,7 +4,10 @@
  * AttachInterfaces casts the created control to SwallowLib._DSwallow and stores it in ocx. Every
  * method and property then forwards through ocx and throws InvalidActiveXStateException while ocx
  * is null. CreateSink connects an AxSwallowEventMulticaster, which is given this wrapper, to the
- * control's _DSwallowEvents connection point, and DetachSink disconnects it. Each event has a
+ * control's _DSwallowEvents connection point, and DetachSink disconnects it. Failures in
+ * AttachInterfaces and CreateSink are still not thrown, but the exception is kept and exposed
+ * through read-only diagnostic properties, and a disconnected sink can be reconnected on demand
+ * once the control is attached. Each event has a
  * private delegate field, a public event with locked add and remove accessors, and an internal
  * RaiseOn method that invokes the field; the remaining classes are argument holders, one per
  * event, that copy their constructor arguments into public fields.
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// Typed reference to the running control, set only by AttachInterfaces. It stays null
-        /// before that runs and also when the cast there fails. The null checks in Commander and in
+        /// before that runs and also when the cast there fails, in which case the exception is
+        /// kept in attachError. The null checks in Commander and in
         /// the properties turn that state into InvalidActiveXStateException rather than a
         /// NullReferenceException.
         /// </summary>
@@ -42,11 +46,23 @@
         /// </summary>
         private AxSwallowEventMulticaster eventMulticaster = null;
         /// <summary>
-        /// Handle to the connection made in CreateSink; DetachSink calls Disconnect on it. It stays
-        /// null if CreateSink failed, in which case the Disconnect call throws and that exception
-        /// is caught.
+        /// Handle to the connection made in CreateSink; DetachSink calls Disconnect on it and then
+        /// clears it. It stays null if CreateSink failed, so a non-null cookie means the sink is
+        /// currently connected to the control.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie = null;
+
+        /// <summary>
+        /// Exception swallowed by the most recent AttachInterfaces call, or null when the cast to
+        /// _DSwallow succeeded. Exposed read-only through InterfaceAttachError.
+        /// </summary>
+        private Exception attachError = null;
+
+        /// <summary>
+        /// Exception swallowed by the most recent CreateSink call, or null when the connection was
+        /// made. Exposed read-only through EventSinkError.
+        /// </summary>
+        private Exception sinkError = null;
 
         /// <summary>
         /// Backing fields for the public events, one per event. Each holds the combined handler
@@ -95,7 +111,9 @@
             // because ConnectionPointCookie advises the control's _DSwallowEvents connection point
             // with it as the sink. The cookie is built from ocx, so this can only succeed once
             // AttachInterfaces has stored the control. Any exception, including a failed advise,
-            // is swallowed, which leaves cookie null and no sink connected to the control.
+            // is caught rather than thrown, which leaves cookie null and no sink connected to the
+            // control; the exception is kept in sinkError so EventSinkError can report it.
+            sinkError = null;
             try
             {
                 // create an instance of the Activex control's event handler
@@ -103,8 +121,10 @@
                 // cookie this instance of the event handler with the ActiveX control
                 cookie = new AxHost.ConnectionPointCookie(this.ocx, eventMulticaster, typeof(SwallowLib._DSwallowEvents));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                cookie = null;
+                sinkError = ex;
             }
         }
 
@@ -112,16 +132,25 @@
         protected override void DetachSink()
         {
             // Ends event delivery by disconnecting the cookie. If CreateSink never produced a
-            // cookie, the null dereference throws and the empty catch absorbs it, so detaching
-            // raises no error when nothing was attached. Neither eventMulticaster nor cookie is
-            // reset here.
+            // cookie there is nothing to disconnect, so detaching raises no error when nothing was
+            // attached. Any exception from Disconnect itself is still absorbed. The cookie is
+            // cleared afterwards in every case, so IsEventSinkConnected reports false from here on
+            // and a later CreateSink or ReconnectEventSink starts from a clean state;
+            // eventMulticaster is left as it is.
             try
             {
-                // disconnect the cookie
-                cookie.Disconnect();
+                if (cookie != null)
+                {
+                    // disconnect the cookie
+                    cookie.Disconnect();
+                }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                cookie = null;
             }
         }
 
@@ -135,11 +164,14 @@
                 // GetOcx returns the control as object. The cast to _DSwallow throws
                 // InvalidCastException if the object does not implement that interface. The catch
                 // then leaves ocx null, so every later call through this wrapper throws
-                // InvalidActiveXStateException.
+                // InvalidActiveXStateException, and keeps the exception in attachError so callers
+                // can read the cause through InterfaceAttachError.
                 this.ocx = (SwallowLib._DSwallow)this.GetOcx();
-            }
-            catch (Exception)
-            {
+                attachError = null;
+            }
+            catch (Exception ex)
+            {
+                attachError = ex;
             }
         }
 
@@ -250,6 +282,61 @@
             }
         }
 
+        /// <summary>
+        /// True while the event sink made by CreateSink is connected to the control's
+        /// _DSwallowEvents connection point. When it is false, handlers attached to the events
+        /// below stay registered but receive nothing from the control. Unlike the forwarding
+        /// properties, this never throws, so it can be read before the control exists.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected {
+            get	{
+                return cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept the most recent CreateSink call from connecting the event sink,
+        /// or null if that call succeeded or none has been made. CreateSink itself still does not
+        /// throw; this only makes the cause readable.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError {
+            get	{
+                return sinkError;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept the most recent AttachInterfaces call from storing the control,
+        /// such as the InvalidCastException of a failed cast to _DSwallow, or null if that call
+        /// succeeded or none has been made. Reading it never throws.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception InterfaceAttachError {
+            get	{
+                return attachError;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to connect the event sink when it is not connected, for example after a
+        /// CreateSink call that failed. Returns true when the sink is connected afterwards; a new
+        /// failure is reported through EventSinkError rather than thrown. If the sink is already
+        /// connected, nothing is done and true is returned, so no second connection is made.
+        /// Throws InvalidActiveXStateException while the control is not attached, like Commander.
+        /// </summary>
+        public virtual bool ReconnectEventSink()
+        {
+		    if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("ReconnectEventSink", AxHost.ActiveXInvokeKind.MethodInvoke);
+		    if (cookie != null) return true;
+		    CreateSink();
+		    return cookie != null;
+        }
+
 
         /// <summary>
         /// Public face of the LogonMsg delegate field. Subscribing only changes that field and
